An exam that has only its primary file connected does not remember that connection. When the storages are replaced later, the call is silently ignored and the primary file keeps working with the old ones. Asking the exam for a random file name likewise uses no resource, or one left over from an earlier full connection. After a primary-only connection, the primary file should follow a storage swap and the exam should use the resource it was given. Such an exam must still not count as fully connected, and disconnecting it must end the storage updates.

An exam can be connected in two ways. Connect stores the resource, the resource list, the storages and the archive name, hands them to each file and then sets IsConnected. ConnectPrimaryOnly passes the same four arguments straight to the primary file and keeps nothing. The two entry points therefore leave the exam in very different states, although in both cases there is a file holding live storages.

The gap shows in Reconnect. Its first test is on IsConnected, and a primary-only exam has that flag false, so the method returns before touching anything. The caller gets no signal. The primary file goes on with the storages from its first connection, which is exactly the situation Reconnect exists to correct.

GetRandomFileName has the same cause behind it. It passes the stored resource field to the patient, and only Connect writes that field. After a primary-only connection on a fresh exam the field is null, even though the caller has just supplied a resource. If the exam was fully connected earlier and then disconnected, the field is worse than null, because Disconnect leaves it in place and the name is built for the old resource.

Take an exam with ID 7 and two files, where file 11 is primary and file 12 is not. ConnectPrimaryOnly runs with resource A and storage list S1, then Reconnect runs with S2. Under the present lines IsConnected is false, Reconnect returns at once, file 11 still holds S1 and the resource field is null. Under the new lines the exam remembers file 11 and resource A, so Reconnect hands S2 to file 11, leaves file 12 alone, and GetRandomFileName works with A.

The tempting shortcut is to set IsConnected in ConnectPrimaryOnly. That would be wrong: Connect returns early when the flag is set, so a later full connection would never reach the remaining files, and Reconnect would walk files that were never connected. The flag has to keep meaning that the whole exam is connected. I keep a separate private field instead, and the public signatures stay as they are.

That field holds the file itself, not a boolean. PrimaryFile is looked up from the Primary flag on each call, so the choice can move to another file between ConnectPrimaryOnly and Reconnect. With a boolean, Reconnect would look up the primary again and might call a file that never had a connection, while the one with stale storages was missed. Holding the reference ties the swap to the file that was really connected. If ConnectPrimaryOnly runs twice with different primaries, the later file is the one followed, which matches the idea of a single primary.

An exam that is already fully connected needs care. ConnectPrimaryOnly on such an exam forwards its arguments to the primary file today and leaves the exam's own fields alone, and I keep that. The references and the remembered file are recorded only when IsConnected is false, since otherwise a partial call would overwrite what the full connection stored, and Reconnect already covers every file there. Recording happens after the file's Connect returns, so a failed attempt leaves no trace on the exam. A missing primary file still fails on the same dereference as before.

The transitions out of the primary-only state also have to be settled. A later Connect still runs in full, because the flag is false, and once it finishes it drops the remembered file. Disconnect drops it as well, so a Reconnect after Disconnect does nothing, as it does for a full connection. The stored references survive Disconnect as they do now. The four assignments are needed by both entry points, so I move them into one small private method so that the two cannot drift apart. The comments that say only Connect writes the fields, and that Reconnect sees no change after a primary-only connection, become false and need rewriting.

For callers, the visible differences are that Reconnect now reaches the primary file of a primary-only exam, and that GetRandomFileName uses the resource from that connection. The archive service goes through Connect with a resource, its resource list, the storages and a database name, and that path stores and forwards the same values as before. Whether any caller today pairs ConnectPrimaryOnly with Reconnect still has to be checked, but nobody can sensibly depend on the new storages being dropped.

Tests should pin the sequence with S1 and S2, checking that file 11 gets the new list, file 12 is untouched and IsConnected remains false. A second case moves the primary flag to file 12 before Reconnect and expects file 11 to be updated. A third disconnects first and expects no update. Two more are worth having: a full Connect after a primary-only one must reach both files, and ConnectPrimaryOnly with resource B on an exam fully connected to A must leave GetRandomFileName using A.

@@ -21,8 +21,15 @@
     {
         #region private
         /// <summary>
-        /// Set only by Connect. The four fields below keep what the last effective Connect
-        /// received, and Disconnect leaves them in place.
+        /// The file connected by ConnectPrimaryOnly while the exam as a whole is not connected.
+        /// Null after a full Connect and after Disconnect.
+        /// </summary>
+        private ExamFile primaryOnlyFile;
+
+        /// <summary>
+        /// Set by StoreConnection. The four fields below keep what the last effective Connect or
+        /// ConnectPrimaryOnly received, Reconnect replaces the storages, and Disconnect leaves them
+        /// all in place.
         /// </summary>
         private List<Resource> resources;
 
@@ -256,8 +263,8 @@
         }
 
         /// <summary>
-        /// Uses the resource stored by Connect rather than a parameter. Before the first Connect
-        /// that field is still null.
+        /// Uses the resource stored by Connect or ConnectPrimaryOnly rather than a parameter.
+        /// Before the first of these calls that field is still null.
         /// </summary>
         public string GetRandomFileName(Types.ExamFileTypeId type)
         {
@@ -316,49 +323,70 @@
             log.DebugFormat("Exam Connect ID={0} res={1}", ID, resource.Description);
             if (IsConnected)
                 return;
+            StoreConnection(resource, resources, storages, archiveName);
+            foreach (ExamFile examFile in this.ExamFiles)
+            {
+                examFile.Connect(resource, resources, storages, archiveName);
+            }
+            IsConnected = true;
+            primaryOnlyFile = null;
+        }
+
+        /// <summary>
+        /// Connects only the primary file and remembers it, so Reconnect and GetRandomFileName work
+        /// for it. IsConnected stays as it was, so a later Connect still reaches every file. An
+        /// exam that is already connected keeps its stored references. The exam must already have a
+        /// primary file.
+        /// </summary>
+        public void ConnectPrimaryOnly(Resource resource, List<Resource> resources, List<Storage> storages, string archiveName)
+        {
+            ExamFile primaryFile = this.PrimaryFile;
+            primaryFile.Connect(resource, resources, storages, archiveName);
+            if (IsConnected)
+                return;
+            StoreConnection(resource, resources, storages, archiveName);
+            primaryOnlyFile = primaryFile;
+        }
+
+        /// <summary>
+        /// A connected exam passes the new storages to every file. After ConnectPrimaryOnly only
+        /// the file connected there takes them, even if another file has become primary since. The
+        /// resource, resource list and archive name stay as they were.
+        /// </summary>
+        public void Reconnect(List<Storage> storages)
+        {
+            if (!this.IsConnected)
+            {
+                if (primaryOnlyFile is null)
+                    return;
+                this.storages = storages;
+                primaryOnlyFile.Reconnect(storages);
+                return;
+            }
+            this.storages = storages;
+            foreach (ExamFile examFile in this.ExamFiles)
+            {
+                examFile.Reconnect(storages);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and forgets a file connected by ConnectPrimaryOnly, so Reconnect does
+        /// nothing until the next connection. A later Connect runs in full again and replaces the
+        /// stored references.
+        /// </summary>
+        public void Disconnect()
+        {
+            IsConnected = false;
+            primaryOnlyFile = null;
+        }
+
+        private void StoreConnection(Resource resource, List<Resource> resources, List<Storage> storages, string archiveName)
+        {
             this.resources = resources;
             this.resource = resource;
             this.storages = storages;
             this.archiveName = archiveName;
-            foreach (ExamFile examFile in this.ExamFiles)
-            {
-                examFile.Connect(resource, resources, storages, archiveName);
-            }
-            IsConnected = true;
-        }
-
-        /// <summary>
-        /// Connects only the primary file. It neither stores the arguments nor sets IsConnected, so
-        /// Reconnect and GetRandomFileName see no change. The exam must already have a primary
-        /// file.
-        /// </summary>
-        public void ConnectPrimaryOnly(Resource resource, List<Resource> resources, List<Storage> storages, string archiveName)
-        {
-            this.PrimaryFile.Connect(resource, resources, storages, archiveName);
-        }
-
-        /// <summary>
-        /// Only a connected exam takes the new storages. The resource, resource list and archive
-        /// name from Connect stay as they were.
-        /// </summary>
-        public void Reconnect(List<Storage> storages)
-        {
-            if (!this.IsConnected)
-                return;
-            this.storages = storages;
-            foreach (ExamFile examFile in this.ExamFiles)
-            {
-                examFile.Reconnect(storages);
-            }
-        }
-
-        /// <summary>
-        /// Only clears the flag, so a later Connect runs in full again and replaces the stored
-        /// references.
-        /// </summary>
-        public void Disconnect()
-        {
-            IsConnected = false;
         }
 
         /// <summary>
